When the target position lies beyond either end of the range, the bar pins its marker to that end of the track and draws it exactly as it would for a target sitting precisely on the limit. An operator watching the position debug window cannot tell "at the limit" from "past the limit". The bar should make an out-of-range target obvious at a glance, including which side it has gone past, with a colour that can be set in the designer. Targets inside the range, and empty or reversed ranges, should look as they do now.

The control reduces three values to a single fraction, and that is where the information is lost. When target > end, ChangeSlier sets proportion to 0, and when target < start, it sets it to 1. Those are also the fractions that the ordinary formula, (end - target) / (end - start), produces for a target exactly on end or exactly on start. By the time the paint handler runs, nothing records which case it was, and it fills the same CornflowerBlue rectangle either way.

Concrete values make this plain. With start 0, end 100 and target 100, the formula gives 0 / 100, so proportion is 0. With target 150, the target > end branch also gives 0. The two pictures are identical, although one axis sits on its limit and the other is 50 units beyond it. The other side behaves the same way: target 0 gives 100 / 100, which is 1, and target -5 gives 1 through its branch.

This matters for what the bar is for. PositionDebugForm passes NegativeTargetPosition_ActiveRead and PositiveTargetPosition_ActiveRead as the two ends, so the ends are positions the user cares about during debugging. Overshooting one of them is probably the most interesting thing the bar could show, and at present it is the one thing it hides.

I considered letting the fraction go below 0 or above 1 so that the marker slides off the track. That fights the check right after the branches, which exists to keep the fraction within 0 to 1, and a large overshoot would push the marker out of the control altogether. Pinning the marker is the right behaviour. What is missing is a separate piece of state saying that it has been pinned, and in which direction.

So I keep proportion exactly as it is computed now and record the side next to it, as a small private enum with Inside, PastStart and PastEnd. A plain boolean would be enough to change the colour, but the shape needs the direction too. Deriving the direction from proportion being 0 or 1 inside the drawing code would work only by coincidence of the mapping, and an explicit value reads better.

For the drawing, I replace the rectangle with a triangle that fills the same bounds and points away from the track. Colour alone would be easy to miss for someone who does not distinguish it well from the blue, and it would say nothing about direction. An additional arrow beside the marker would have to compete for space with the end circles. Reusing the rectangle already computed for the marker means no layout arithmetic changes and the marker stays centred where it was.

The orientation deserves care because the track is mirrored: a target equal to end maps to the left end, and one equal to start maps to the right. PastEnd therefore has to point left and PastStart right. For target 150 in 0 to 100, proportion stays 0, the side becomes PastEnd, and the tip lies on the left edge of the marker bounds with the base on the right edge. For target -5, proportion stays 1, the side becomes PastStart, and the tip lies on the right edge. For target 100, the side is Inside and the blue rectangle is painted as before.

The trap is a range that has no sensible outside. If start equals end, the first branch sets the fraction to 0 and I leave the side at Inside, since the limits may simply not have been set up yet. If start is greater than end, say 100 and 0 with a target of 50, the target > end comparison is true even though 50 lies between the two numbers. Flagging that as an overshoot would be a false alarm. I therefore mark a side only when start < end, and reversed ranges keep their present fraction and their present look.

The side also has to be reset on every call, not only set when something is wrong. Otherwise a target that goes past the limit and then comes back would move along the track still drawn as a warning triangle. Setting it to Inside before the branches covers that in one place. I do not touch it on StopChangeSlier: stopping grays the end circles but keeps the last fraction, so the marker still represents the last known target and should keep saying that it was out of range.

The colour is a property on the control, since the form hosts it as an ordinary UserControl and the designer is where such a choice belongs. OrangeRed is the default because it stands apart from both the blue marker and the green circles. Declaring the matching DefaultValue keeps the designer from writing the property into forms that never change it, and the setter invalidates so a new colour shows at once. These attributes need System.ComponentModel. The brush for a custom colour cannot be one of the shared stock brushes, so I create it per paint and dispose it straight away.

For callers, the signature of ChangeSlier is unchanged and the form needs no adjustment. What it will notice is purely visual: when a target lies outside a proper range, the marker becomes an orange-red triangle. The file header describes a blue rectangular marker and the fields the paint handler reads, so it has to mention the new shape and state as well.

A test can render the control to a bitmap and look at pixels inside the marker bounds. It should pin target 100 against target 150 for the range 0 to 100, and 0 against -5, checking colour and orientation, since the corners on the tip side remain unpainted by the marker. It should also cover 100 to 0 with target 50, an equal start and end, and a return from 150 to 50, all of which must show the blue rectangle.

@@ -2,9 +2,12 @@
  * Draws a horizontal track with a circle at each end and a blue rectangular marker placed along it
  * according to a target value within a start–end range. ChangeSlier turns the three values into a
  * 0–1 fraction and switches the end circles to green, and StopChangeSlier switches them back to
- * dark gray. Both invalidate the control so the Paint handler redraws from the shared proportion
- * and brush fields.
+ * dark gray. Both invalidate the control so the Paint handler redraws from the shared proportion,
+ * brush and target side fields. A target outside the range holds the marker at the nearer end of
+ * the track, drawn as an outward-pointing triangle in OutOfRangeColor instead of the blue
+ * rectangle.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +27,28 @@
         /// 游标滑块颜色
         /// </summary>
         private Brush slierColor = Brushes.DarkGray;
+        /// <summary>
+        /// Where the last target lay relative to the start–end range.
+        /// </summary>
+        private TargetSide targetSide = TargetSide.Inside;
+        private Color outOfRangeColor = Color.OrangeRed;
+
+        private enum TargetSide { Inside, PastStart, PastEnd }
+
+        /// <summary>
+        /// Color of the target marker while the target lies outside the start–end range.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "OrangeRed")]
+        public Color OutOfRangeColor
+        {
+            get { return outOfRangeColor; }
+            set
+            {
+                outOfRangeColor = value;
+                Invalidate();
+            }
+        }
      
 
         #endregion
@@ -55,8 +80,15 @@
 
         #region 改变游标位置
 
+        /// <summary>
+        /// Moves the marker to the target and flags a target that lies outside the range.
+        /// </summary>
         public void ChangeSlier(long start, long end, long target)
         {
+            // An empty or reversed range has no meaningful outside, so it never flags the target.
+            bool hasRange = start < end;
+            targetSide = TargetSide.Inside;
+
             if (start == end)
             {
                 proportion = 0;
@@ -70,10 +102,18 @@
             else if (target > end)
             {
                 proportion = 0;
+                if (hasRange)
+                {
+                    targetSide = TargetSide.PastEnd;
+                }
             }
             else if (target < start)
             {
                 proportion = 1;
+                if (hasRange)
+                {
+                    targetSide = TargetSide.PastStart;
+                }
             }
 
             // Keeps the fraction within 0 to 1 so the marker cannot be drawn off the track.
@@ -151,7 +191,37 @@
                 slierTop - targetSlierSizeHeight / 2,
                 targetSlierSizeWidth,
                 targetSlierSizeHeight);
-            g.FillRectangle(Brushes.CornflowerBlue, targetSlierRec);
+            if (targetSide == TargetSide.Inside)
+            {
+                g.FillRectangle(Brushes.CornflowerBlue, targetSlierRec);
+            }
+            else
+            {
+                FillOutOfRangeMarker(g, targetSlierRec);
+            }
+        }
+
+        /// <summary>
+        /// Fills a triangle within the marker bounds that points away from the track.
+        /// </summary>
+        private void FillOutOfRangeMarker(Graphics g, Rectangle bounds)
+        {
+            // The end of the range is at the left end of the track, so a target past it points left.
+            bool pointsLeft = targetSide == TargetSide.PastEnd;
+            int tipX = pointsLeft ? bounds.Left : bounds.Right;
+            int baseX = pointsLeft ? bounds.Right : bounds.Left;
+
+            Point[] triangle =
+            {
+                new Point(tipX, bounds.Top + bounds.Height / 2),
+                new Point(baseX, bounds.Top),
+                new Point(baseX, bounds.Bottom)
+            };
+
+            using (Brush brush = new SolidBrush(outOfRangeColor))
+            {
+                g.FillPolygon(brush, triangle);
+            }
         }
 
 
